Super symbols are declared with an icon index, a height and a width, but callers can only look them up by icon index. That lookup considers just the first symbol sharing the index, so it returns nothing when only a later one has the static or animated node asked for.

Index lookups should return the first matching symbol that does have the node. Callers should also be able to get a symbol, its node or its sound by index and exact size, and find the largest drawable symbol fitting a given area. Existing non-null results must stay unchanged.

The weakness sits in the fallback at the end of Icon. When the plain icon has no node, Icon asks GetSymbolIndex for a replacement key, and GetSymbolIndex takes the first entry of Symbols whose Index matches. It returns that entry's ComplexIndex, or -1 when nothing matches. Icon then makes one more GetIcon call with that key and returns whatever comes back, including null.

This works while each icon has at most one super symbol. Nothing in the naming suggests such a limit, because SymbolNameFormat puts the height and the width into the node name. The same icon can therefore have a 2x2 and a 3x3 variant side by side. CreateSymbol stores nodes under ComplexIndex, so both variants can live in the tables, but the fallback only ever looks at one of them.

Take icon index 5 with no plain node and two declared symbols. The first is 2x2 with ComplexIndex 105 and has only a static node. The second is 3x3 with ComplexIndex 205 and has both a static and an animated node. Today Icon(5, true) gets 105 from GetSymbolIndex, finds no animated node under 105 and returns null, although a usable node is stored under 205.

With the new fallback, Icon(5, true) goes through every symbol whose Index is 5, in list order, and returns the first node that is not null. That is the node under 205. Icon(5, false) still returns the node under 105, because the first symbol has a static node and wins as before. Any call that returns a node today returns the same node afterwards, and only some of the null results change.

The second gap is that the size is lost once the nodes are stored. A caller that knows it needs icon 5 at 3x3 has to search Symbols itself, read ComplexIndex and pass that to Icon as if it were an icon index. That makes every caller repeat knowledge about the storage key. I want the model to answer the question directly, so FindSymbol takes the index, height and width, and SymbolIcon and SymbolSound build on it.

I considered a separate dictionary keyed by index and size, filled when the symbols are created. CreateSymbol is virtual, however, so a subclass may store nodes in its own way and would bypass such a dictionary. Reading Symbols and the existing tables keeps one source of truth, and the only contract is that nodes sit under ComplexIndex. I state that contract in the comment in CreateSymbol, because the sized lookups now depend on it as well. The number of super symbols per game is probably small, so a linear search is acceptable.

SymbolIcon must not substitute a different size. If icon 5 has no 2x3 symbol, returning the 2x2 node would leave part of the area empty, so the answer is null. The exception is a height and width of 1, which describes the plain icon itself. In that case SymbolIcon falls back to the node stored under the icon index, and a caller can loop over sizes without treating single cells separately. If someone does declare a 1x1 symbol, its own node is preferred when it exists.

Sounds need a slightly different rule. CreateSymbolSound already makes sure that the plain icon's sound is stored under symbol.Index, and it stores the symbol's own sound under ComplexIndex only when one is found. SymbolSound therefore tries the ComplexIndex entry first and then the plain icon's sound, because a sound has no size that could be wrong. For a size that is neither declared nor 1x1 it returns null, so a mistaken size does not quietly play something. GetIconSound itself keeps its present result for every index.

The largest-fit query covers the case where a caller has a block of matching cells and wants the biggest artwork for it. FindLargestSymbol skips symbols that are taller than maxHeight or wider than maxWidth, and it only considers symbols that have a node of the requested kind. Without that last condition it could name a symbol that SymbolIcon then cannot draw. It returns the Symbol rather than the node, because the caller also needs to know how many cells the result covers.

For the example above, FindLargestSymbol(5, 3, 3, true) gives the 3x3 symbol. FindLargestSymbol(5, 3, 2, false) gives the 2x2 symbol, since 3x3 is too wide. FindLargestSymbol(5, 2, 2, true) gives null, because the only symbol that fits has no animated node. Size is compared by area with a strict greater-than, so a 1x4 and a 2x2 tie at 4 cells and the one listed earlier is kept. That makes the result depend only on the declared order.

GetSymbolIndex has no purpose once the fallback looks at all candidates, and it has no access modifier, so it is private to the class and can be replaced. In its place come GetSymbols, which filters by Index, and GetSymbolsWithIcon, which narrows that to symbols with a node in the chosen state. The -1 marker disappears with it. A symbol with a negative ComplexIndex was rejected by the old check and would now be accepted, but such a key is probably never used.

One consequence deserves attention. A caller of Icon that gets null today for an animated lookup may now receive a super symbol's node that is larger than one cell. The existing fallback already does this whenever the first symbol has the node, so it is no new kind of result. Callers that care about the exact size should use SymbolIcon. Code that relies on null in this particular situation still has to be checked for.

The signatures of Icon and GetIconSound stay as they are, and the sized lookups get their own names instead of becoming overloads of Icon. An overload taking several integers and a bool next to an optional reelIndex would be easy to misread at the call site. SymbolIcon is virtual, like Icon, so a subclass that customises one can customise the other. The comments that describe the fallback as using the first symbol are no longer accurate, so they change along with the code.

Tests should pin down the two-symbol example for both states, including that Icon(5, false) still prefers 105. They should check that SymbolIcon returns null for an undeclared size, and the plain node for 1x1. For SymbolSound, one case needs the symbol's own sound, one needs the fallback to the plain icon's sound and one needs an undeclared size. For FindLargestSymbol, the boundary where height or width equals the maximum matters, as do the area tie and the symbol without the requested node.

@@ -4,8 +4,9 @@
  * after stripping the static or animated pattern from their ids, and sounds are then looked up for
  * every collected id. Super symbols are found by a name built from their base icon name, height
  * and width, and are stored under their ComplexIndex in the same tables. Lookups by icon index
- * fall back to the first symbol sharing that index, and the explicit IIconModel members adapt the
- * results for the engine.
+ * fall back to the first symbol sharing that index that has a node of the requested kind, while
+ * lookups by icon index, height and width address one particular symbol. The explicit IIconModel
+ * members adapt the results for the engine.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,15 @@
         /// </summary>
         private const string SymbolNameFormat = "{0}_{1}x{2}";
 
+        /// <summary>
+        /// Height and width of a plain icon, which covers one cell and is stored under its own Index.
+        /// </summary>
+        private const int PlainIconSize = 1;
+
+        /// <summary>
+        /// Super symbols in their declared order. Several of them may share an Index when they differ
+        /// in size; the order decides between symbols that suit a lookup equally well.
+        /// </summary>
         public readonly IReadOnlyCollection<Symbol> Symbols;
 
         protected readonly IDictionary<int, AbstractNode> _static = new Dictionary<int, AbstractNode>();
@@ -87,7 +97,8 @@
 
         protected virtual void CreateSymbol(Symbol symbol, ContainerNode icons, string staticId, string animatedId, string[] animationNames) {
             // Symbols share the icon tables under ComplexIndex, which must differ from every plain
-            // icon id already collected, because Dictionary.Add throws on an existing key.
+            // icon id already collected, because Dictionary.Add throws on an existing key. Lookups by
+            // size read the same key, so an override has to store its nodes there as well.
             int index = symbol.ComplexIndex;
             var staticSymbol = icons.FindById<AbstractNode>(staticId);
             var animatedSymbol = icons.FindById<AbstractNode>(animatedId);
@@ -167,7 +178,8 @@
             var iconSoundName = GetIconSoundName(symbol.Index, nameConvention);
             var iconSound = GetIconSound(soundsScene, iconSoundName);
             // The plain icon's sound is added under its Index only if icon collection did not add
-            // one; the symbol's own sound goes under ComplexIndex.
+            // one; the symbol's own sound goes under ComplexIndex. SymbolSound prefers the latter
+            // and falls back to the former.
             if (iconSound != null && !_sounds.ContainsKey(symbol.Index)) {
                 _sounds.Add(symbol.Index, iconSound);
             }
@@ -177,6 +189,35 @@
                 _sounds.Add(symbol.ComplexIndex, symbolSound);
             }
         }
+
+        /// <summary>
+        /// Finds the super symbol declared for an icon with exactly the given height and width, or
+        /// null if there is none. The symbol is returned even if the scene has no node for it.
+        /// </summary>
+        public Symbol FindSymbol(int iconIndex, int height, int width) {
+            return GetSymbols(iconIndex).FirstOrDefault(symbol => symbol.Height == height && symbol.Width == width);
+        }
+
+        /// <summary>
+        /// Finds the super symbol of an icon that covers the most cells without exceeding the given
+        /// height and width. Only symbols with a node of the requested kind are considered, so the
+        /// result can always be drawn; null means that no such symbol fits.
+        /// </summary>
+        public Symbol FindLargestSymbol(int iconIndex, int maxHeight, int maxWidth, bool animated) {
+            Symbol largest = null;
+            foreach (var symbol in GetSymbolsWithIcon(iconIndex, animated)) {
+                if (symbol.Height > maxHeight || symbol.Width > maxWidth) {
+                    continue;
+                }
+
+                // The strict comparison keeps the symbol declared first when two cover equally many
+                // cells, for example 1x4 and 2x2.
+                if (largest == null || symbol.Height * symbol.Width > largest.Height * largest.Width) {
+                    largest = symbol;
+                }
+            }
+            return largest;
+        }
     
         /// <summary>
         /// Counts static entries, including super symbols, and gives the same result for every
@@ -190,11 +231,24 @@
             var result = GetIcon(iconIndex, animated);
             if (result != null)
                 return result;
-            // Falls back to the super symbol: if index 5 has no node and the first symbol with
-            // Index 5 has ComplexIndex 105, the node stored under 105 is returned; no match gives
-            // null.
-            var symbolIndex = GetSymbolIndex(iconIndex);
-            return symbolIndex >= 0 ? GetIcon( symbolIndex, animated ) : null;
+            // Falls back to the super symbols in their declared order: if index 5 has no node and
+            // its symbols have ComplexIndex 105 and 205, the node stored under 105 is returned, or
+            // the one under 205 if 105 has no node of the requested kind; no match gives null.
+            return GetSymbols(iconIndex)
+                .Select(symbol => GetIcon(symbol.ComplexIndex, animated))
+                .FirstOrDefault(node => node != null);
+        }
+
+        /// <summary>
+        /// Node of an icon at exactly the given height and width. Another size is never substituted,
+        /// so a missing node gives null; a size of 1x1 also accepts the plain icon.
+        /// </summary>
+        public virtual AbstractNode SymbolIcon(int iconIndex, int height, int width, bool animated) {
+            var symbol = FindSymbol(iconIndex, height, width);
+            var result = symbol != null ? GetIcon(symbol.ComplexIndex, animated) : null;
+            if (result != null)
+                return result;
+            return IsPlainIconSize(height, width) ? GetIcon(iconIndex, animated) : null;
         }
 
         AbstractNode GetIcon( int iconIndex, bool animated ) {
@@ -208,10 +262,22 @@
             return result;
         }
 
-        int GetSymbolIndex( int iconIndex ) {
-            var symbol = Symbols.FirstOrDefault(symbol1 => (symbol1.Index == iconIndex));
-            // Only the first symbol with a matching Index counts; -1 marks no symbol.
-            return symbol != null ? symbol.ComplexIndex : -1;
+        /// <summary>
+        /// All super symbols built from the given icon, in their declared order.
+        /// </summary>
+        IEnumerable<Symbol> GetSymbols( int iconIndex ) {
+            return Symbols.Where(symbol => symbol.Index == iconIndex);
+        }
+
+        /// <summary>
+        /// Narrows GetSymbols to the symbols that have a static or an animated node, as requested.
+        /// </summary>
+        IEnumerable<Symbol> GetSymbolsWithIcon( int iconIndex, bool animated ) {
+            return GetSymbols(iconIndex).Where(symbol => GetIcon(symbol.ComplexIndex, animated) != null);
+        }
+
+        static bool IsPlainIconSize( int height, int width ) {
+            return height == PlainIconSize && width == PlainIconSize;
         }
 
         public SoundPlayerNode GetIconSound( int iconIndex ) {
@@ -220,6 +286,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Sound of an icon at the given height and width. A super symbol without a sound of its own
+        /// uses the sound of its plain icon; a size that is neither declared nor 1x1 gives null.
+        /// </summary>
+        public SoundPlayerNode SymbolSound(int iconIndex, int height, int width) {
+            var symbol = FindSymbol(iconIndex, height, width);
+            if (symbol == null && !IsPlainIconSize(height, width)) {
+                return null;
+            }
+
+            var symbolSound = symbol != null ? GetIconSound(symbol.ComplexIndex) : null;
+            return symbolSound != null ? symbolSound : GetIconSound(iconIndex);
+        }
+
         // The reels engine's icon model hands out its nodes as components and its sounds wrapped.
         Evtero.Components.GameComponent IIconModel.Icon(int iconIndex, bool animated, int reelIndex) => Icon(iconIndex, animated, reelIndex);
 
